The list of selected accept reasons loses the group each reason belongs to. When a group has chosen children, only the children's names come out, so two groups that each hold a reason with the same name give two identical entries, and a reader of the report criteria cannot tell them apart.

Callers should be able to ask for names that also carry their group, in the form "G: a". A group chosen as a whole still shows just its own name, and a reason whose group has no name shows alone. Callers that do not ask must get exactly today's list.

GetReasonNames walks AcceptReasons and turns each MetaFieldFilter into display text. A filter with an empty Values collection contributes its KeyName, which stands for the whole group. A filter with values contributes each value on its own, through names.Add(name), and its KeyName is dropped. That is fine as long as reason names are unique across groups, but nothing in this loop ensures that they are.

Two selections show the gap. With group "G" holding "a" and "b", and group "H" holding "a", the method returns "a", "b", "a". The two "a" entries are different reasons and look the same. The second case is subtler: if "G" is selected as a whole and "H" has a chosen reason that happens to be called "G", the result is "G", "G", where one entry means an entire group and the other means a single reason. The information needed to separate them is on the filter at the moment the name is added; it is simply not used.

The list as it stands has a consumer. The report criteria code joins the result of GetReasonNames() with commas inside parentheses to build a text. If I put the group into every name unconditionally, that text changes for everyone, including people whose reasons are already unambiguous. So the group has to be something a caller asks for, and the parameterless call has to keep its present output. I make it forward to a new overload with false, which leaves the bare name in place on that path.

I prefer a second signature to an optional parameter on the existing one. An optional parameter would compile for the same callers, but it would replace the parameterless method in the assembly, and anything already built against it would need rebuilding. Keeping the original method costs a three-line body. I also rule out a public property on the criteria that switches the style. This class is written out through the XML serializer, as the XmlElement attribute on AcceptReasons shows, so a new public property would probably end up in saved criteria unless it were explicitly ignored. How names are shown is the caller's concern for one call, not part of what the user selected, so an argument is the right home for it.

Another possibility is to add the group only where two names collide. That gives shorter text, but then the look of one entry depends on what else is selected, and the same reason reads differently from one report to the next. Always adding the group when asked is more predictable. I also consider one entry per group, such as "G (a, b)", but the method returns one entry per chosen reason today, and keeping that shape means both forms have the same number of entries in the same order and can be joined in the same way.

With the group requested, the first example becomes "G: a", "G: b", "H: a", and the second becomes "G", "H: G". A group without chosen children needs no special handling: its KeyName is already the entry, and a bare name in this form then means the whole group. That holds as long as every group has a name, which leads to the one odd case. If KeyName is null or empty, plain concatenation would give ": a", which looks broken. The small helper that builds the text returns the reason name alone in that situation, because there is no group to show.

The separator goes into a private constant beside the criteria's data. It is neither a property nor an instance field, so it has no bearing on what is serialized. I choose a colon and a space because the known caller already uses a comma between entries, and a comma inside an entry would make the joined text hard to read. I leave that caller on the parameterless form, since moving it over would alter a text that users see today.

An empty selection is unaffected by the option: the check on AcceptReasons.Count sits ahead of the loop, and its comment already warns that callers get null and not an empty list. Both public forms share that check, so I state the null result in the documentation of each. The comment in the loop gives an example of the output, and it would be only half true with the option present, so it needs to show both forms.

A test should pin the "G" and "H" selection in both forms, with the exact strings and their order. It should also cover a group with no values giving just its name whether or not groups are requested, a filter with an empty KeyName giving "a" and not ": a", and an empty selection giving null from both methods. The most important assertion is that the parameterless call and the call with false return equal lists, since that is what existing callers rely on.

@@ -14,6 +14,9 @@
     [XmlRoot]
     public class AcceptReasonCriteria : Lantedor.Synergis.Windows.Data.Criterias.Criteria
     {
+        /// <summary> Stands between a group and the reason chosen under it, as in "G: a" </summary>
+        private const string GroupSeparator = ": ";
+
         /// <summary> Accept Reasons settings </summary>
         [XmlElement]
         public List<MetaFieldFilter> AcceptReasons { get; set; }
@@ -40,10 +43,29 @@
         }
 
         /// <summary>
-        /// Formats the selected reasons for presentation.
+        /// Formats the selected reasons for presentation, without the group they belong to.
         /// </summary>
-        /// <returns>A list with all the AccessReasons that were selected by the user..</returns>
+        /// <returns>
+        /// A list with all the AccessReasons that were selected by the user, or null when nothing is
+        /// selected.
+        /// </returns>
         public List<string> GetReasonNames()
+        {
+            return GetReasonNames(false);
+        }
+
+        /// <summary>
+        /// Formats the selected reasons for presentation, with or without the group they belong to.
+        /// </summary>
+        /// <param name="includeGroups">
+        /// True to put the name of the group in front of each reason, so that reasons with the same
+        /// name in different groups can be told apart.
+        /// </param>
+        /// <returns>
+        /// A list with all the AccessReasons that were selected by the user, or null when nothing is
+        /// selected.
+        /// </returns>
+        public List<string> GetReasonNames(bool includeGroups)
         {
             // An empty selection gives null, not an empty list, so callers must check for null.
             if (AcceptReasons.Count == 0)
@@ -56,8 +78,8 @@
             foreach (MetaFieldFilter filter in AcceptReasons)
             {
                 // A group with no chosen children stands for the whole group and is listed by its
-                // key name. For example, group "G" with values {"a","b"} gives "a","b", and "G"
-                // with none gives "G".
+                // key name. For example, group "G" with values {"a","b"} gives "a","b", or
+                // "G: a","G: b" when groups are included, and "G" with none gives "G" both ways.
                 if (filter.Values.Count == 0)
                 {
                     names.Add(filter.KeyName);
@@ -66,12 +88,29 @@
                 {
                     foreach (string name in filter.Values)
                     {
-                        names.Add(name);
+                        names.Add(includeGroups ? FormatWithGroup(filter.KeyName, name) : name);
                     }
                 }
             }
 
             return names;
         }
+
+        /// <summary>
+        /// Puts the name of the group in front of a reason.
+        /// </summary>
+        /// <param name="groupName">The key name of the group.</param>
+        /// <param name="reasonName">The name of the reason chosen under the group.</param>
+        /// <returns>The text to present for the reason.</returns>
+        private static string FormatWithGroup(string groupName, string reasonName)
+        {
+            // Without a group name the separator would lead the text, so the reason stands alone.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return reasonName;
+            }
+
+            return groupName + GroupSeparator + reasonName;
+        }
     }
 }
